The runtime helpers assume file names behave as on Windows, where "az.gif", "AZ.GIF" and "Az.Gif" name the same file. On Unix only the separators are converted, so a name whose case differs from the file on disk is not found. Bitmaps fail to load, streams open the wrong file or none, shelled programs are not found, and FileSearch misses files whose extension is in another case. On Unix, names given to these helpers should resolve ignoring case, the way they do on Windows. Windows behaviour must stay exactly as it is.

The program calls a handful of helpers that take file names written the way the program's author wrote them: GetBitmapFromString("az.gif"), FileSearch with a folder and a wildcard, Shell with a program path, and the CStreamReader and CStreamWriter constructors with paths built from b4pdir and user variables. All of them except the two stream constructors pass through the private LocalPath, and its whole job on Unix is to turn backslashes into slashes. Nothing in the file accounts for the other Windows assumption the program makes, which is that file names are case-insensitive.

The cause is plain. On Windows, Image.FromFile, StreamReader, Process.Start and Directory.GetFiles all look up names without regard to case. On Unix the file system compares bytes, so "az.gif" and "AZ.GIF" are two distinct names. A program that shipped its images as AZ.GIF and refers to them as "az.gif" works on one platform and throws FileNotFoundException on the other. The same applies to the pattern in FileSearch: Directory.GetFiles(dir, "*.txt") on Unix does not return "NOTES.TXT".

Take an example. With b4pdir holding a file named AZ.GIF, GetBitmapFromString("az.gif") today computes LocalPath("az.gif"), which is "az.gif". That is not rooted, so it becomes b4pdir + "/az.gif", and Image.FromFile throws. Under the new lines the call combines to the same b4pdir + "/az.gif", which does not exist, and the resolution step replaces the last part with the name actually on disk, AZ.GIF. The bitmap then loads. For a second example, FileSearch("__main_arraylist4", b4pdir, "*.TXT") with a single file notes.txt in the folder returns 0 today. Under the new lines it returns 1 and adds the full path of notes.txt to the list.

I want to keep the fix in the one place the helpers' paths already go through, so LocalPath grows into a resolver. On Windows it returns the path untouched, exactly as the current ternary does. On Unix it converts separators as before. If the converted path exists as written, it returns that at once, so working programs pay only one File.Exists and one Directory.Exists and see no change. Only when the path is missing does it walk the parts from the root, or from the current folder for a relative path. For each part it asks the containing folder for an entry that equals the part under an ordinal case-insensitive comparison, and it uses that entry's real name. A part with no match is kept as written. The final open therefore fails with the same kind of error it fails with today. A missing file still reports as missing, and a writer still creates the file under the name it was given.

The per-part lookup sits in a small private helper so the loop stays readable. It leaves "." and ".." alone and gives up early when the containing folder does not exist. It prefers an exact match when one exists. It catches UnauthorizedAccessException from enumerating an unreadable folder and keeps the part as written. Otherwise a lookup that is only a convenience would turn into a new exception that callers have never seen. When a folder holds two names that differ only in case and neither matches exactly, the first one enumerated wins. That is the one case with no Windows equivalent, and picking one is better than failing.

The walk drops empty parts, so doubled or trailing slashes collapse. Those forms only reach the walk when the path as written does not exist, and the collapsed path names the same entry, so nothing that works today is affected.

GetBitmapFromString needs a change of order. It currently calls LocalPath on the bare relative name and only afterwards combines it with b4pdir. If LocalPath now resolves case, resolving "az.gif" against the current folder is meaningless and could even pick up an unrelated file there. So the method converts separators itself, makes the path rooted against b4pdir, and hands the finished path to LocalPath right at Image.FromFile. Passing an Image still short-circuits as before.

FileSearch has two problems on Unix: the folder name and the pattern. The folder goes through LocalPath like any other path. For the pattern, I could hope for a platform option on Directory.GetFiles, but the file sticks to calls it already makes. Instead, on Unix it lists every file in the folder and filters names with a regular expression built from the pattern. The pattern is escaped first, then the escaped "*" and "?" are turned back into ".*" and ".", and the whole is anchored and compiled with IgnoreCase and CultureInvariant. That needs the System.Text.RegularExpressions import. The pattern "*.*" is treated as "*", because on Windows it means every file, including names without a dot, and the program was written against that meaning. On Windows the branch not taken is the existing GetFiles(dir, pattern) call, so that path is byte-for-byte what it was. The return value is still the number of files added, and the list still receives full paths.

CStreamReader and CStreamWriter open their files in the base constructor call, so they can only be fixed by passing Other.LocalPath(path) to base. That means LocalPath changes from private to internal. It is a widening, so nothing else that compiles today breaks. The writer matters as much as the reader. The program probably rewrites the same data files it reads, with names built from b4pdir and a variable. Without resolution, writing "Data.txt" beside an existing "data.txt" would leave two files, and the next read would take the stale one. With resolution the writer reuses the existing file, as Windows would. A new file with no case-insensitive twin keeps its given name.

Shell needs no new code of its own. It already calls LocalPath, so it gains resolution for program paths given in the wrong case. A bare program name such as one found on the search path does not exist in the current folder and has no match there, so it comes back unchanged and Process.Start behaves as before.

I also want to check what does not change. On Windows every touched method either returns early from LocalPath or takes the original branch. FixRuntimeControlName, GetControls, ControlType and the other helpers are untouched. The doc comments on GetBitmapFromString, FileSearch and the two stream classes are updated so they say names are matched ignoring case. LocalPath gets a summary describing the new behaviour, since its old one-liner no longer says everything it does.

A test should pin several things, most usefully run on Unix in a temporary folder. A bitmap named in the wrong case loads. FileSearch with "*.TXT" finds a lower-case .txt file and with "*.*" finds a file without an extension. A writer given "DATA.txt" beside "data.txt" overwrites the latter and creates no second file. A reader given a name that matches nothing still throws FileNotFoundException. An exactly named path is returned unchanged by LocalPath. A nested wrong-case path such as "Sub/Pic.GIF" for "sub/pic.gif" resolves in both parts.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dbasic.EnhancedControls;
 
 namespace Dbasic
@@ -60,25 +61,43 @@
 
         /// <summary>
         /// A bitmap, given as one or as the path of an image file (relative to the program's folder).
+        /// The file name is matched ignoring case, as on Windows.
         /// </summary>
         public Bitmap GetBitmapFromString(object s)
         {
             if (s is Image)
                 return new Bitmap((Image)s);
-            string path = LocalPath((string)s);
+            string path = (string)s;
+            if (Path.DirectorySeparatorChar == '/')
+                path = path.Replace('\\', '/');
             if (!Path.IsPathRooted(path))
                 path = Path.Combine(b4p.b4pdir, path);
-            using (Image image = Image.FromFile(path))
+            using (Image image = Image.FromFile(LocalPath(path)))
                 return new Bitmap(image);
         }
 
         /// <summary>
         /// Adds the files in dir that match pattern to the array list registered as arrayListName.
+        /// The pattern (with * and ?) matches names ignoring case, as on Windows.
         /// </summary>
         public int FileSearch(string arrayListName, string dir, string pattern)
         {
             ArrayList list = (ArrayList)b4p.htControls[arrayListName];
-            string[] files = Directory.GetFiles(LocalPath(dir), pattern);
+            string[] files;
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                if (pattern == "*.*")
+                    pattern = "*";
+                Regex match = new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                ArrayList found = new ArrayList();
+                foreach (string file in Directory.GetFiles(LocalPath(dir)))
+                    if (match.IsMatch(Path.GetFileName(file)))
+                        found.Add(file);
+                files = (string[])found.ToArray(typeof(string));
+            }
+            else
+                files = Directory.GetFiles(LocalPath(dir), pattern);
             list.AddRange(files);
             return files.Length;
         }
@@ -117,9 +136,52 @@
             Process.Start(LocalPath(file), args);
         }
 
-        private static string LocalPath(string path)
-        {
-            return Path.DirectorySeparatorChar == '/' ? path.Replace('\\', '/') : path;
+        /// <summary>
+        /// The path as the file system wants it. On Unix backslashes become slashes and, when the
+        /// path does not exist as written, each part is matched against the entries of its folder
+        /// ignoring case, as Windows does; a part that matches nothing is kept as written.
+        /// </summary>
+        internal static string LocalPath(string path)
+        {
+            if (Path.DirectorySeparatorChar != '/')
+                return path;
+            path = path.Replace('\\', '/');
+            if (path.Length == 0 || File.Exists(path) || Directory.Exists(path))
+                return path;
+            string result = path[0] == '/' ? "/" : "";
+            foreach (string part in path.Split('/'))
+            {
+                if (part.Length == 0)
+                    continue;
+                string name = MatchEntry(result.Length == 0 ? "." : result, part);
+                result = result.Length == 0 || result[result.Length - 1] == '/' ? result + name : result + "/" + name;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The name of the entry of dir that equals part ignoring case, or part itself.
+        /// </summary>
+        private static string MatchEntry(string dir, string part)
+        {
+            if (part == "." || part == ".." || !Directory.Exists(dir))
+                return part;
+            string exact = Path.Combine(dir, part);
+            if (File.Exists(exact) || Directory.Exists(exact))
+                return part;
+            try
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(dir))
+                {
+                    string name = Path.GetFileName(entry);
+                    if (string.Equals(name, part, StringComparison.OrdinalIgnoreCase))
+                        return name;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return part;
         }
     }
 
@@ -138,21 +200,21 @@
     }
 
     /// <summary>
-    /// A text file opened for reading, kept in htStreams.
+    /// A text file opened for reading, kept in htStreams. The name is matched ignoring case.
     /// </summary>
     public class CStreamReader : StreamReader, IStream
     {
-        public CStreamReader(string path, Encoding encoding) : base(path, encoding)
-        {
-        }
-    }
-
-    /// <summary>
-    /// A text file opened for writing, kept in htStreams.
+        public CStreamReader(string path, Encoding encoding) : base(Other.LocalPath(path), encoding)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A text file opened for writing, kept in htStreams. An existing file is matched ignoring case.
     /// </summary>
     public class CStreamWriter : StreamWriter, IStream
     {
-        public CStreamWriter(string path, bool append, Encoding encoding) : base(path, append, encoding)
+        public CStreamWriter(string path, bool append, Encoding encoding) : base(Other.LocalPath(path), append, encoding)
         {
         }
     }
